The song group can say how many checkpoints are completed, but that number mixes secret ones in with the rest, and there is no total to set it against. A "3 of 8" style display therefore cannot be built without miscounting or giving secrets away. Callers should be able to get the completed count and the total with or without secret checkpoints, and to ask for the first checkpoint still open on the same terms. A debug call should complete all open checkpoints at once, again with secrets optional, and save. Existing calls must give the same answers as today.

The group knows the difference between secret and ordinary checkpoints, but it only uses it in one place. isDemoComplete walks the entries and answers false as soon as it meets one that is neither completed nor secret. getNumComplete walks the same entries and adds one for every completed song, with no look at isSecret at all. So the one number a caller can get is a mixture, and nothing in that number says how much of it comes from secret songs.

That is enough for the questions asked so far. MetaStoryProgress compares getNumComplete() with zero and with one, to find out whether anything has been completed yet, and a completed secret song rightly counts for that. It stops being enough as soon as someone wants to show progress. A display needs a numerator and a denominator drawn from the same set, and the group offers no total. Taking the length of metaLevels from outside includes the secret entries, so the player sees that something hidden exists. Subtracting them by hand means every screen repeats the rule.

I want the rule to live in the group, in one small private helper, isCounted, which says whether an entry belongs to the set the caller asked for: everything when includeSecret is true, otherwise only entries for which isSecret() is false. The completed count, the total, the search for the first open entry and the debug call all go through it, so they cannot drift apart on what a secret song means.

For getNumComplete I add an overload that takes includeSecret and let the version without an argument call it with true. With true the helper is satisfied at once, so the condition reduces to isCompleted(), which is exactly the present test. An optional parameter on the existing method would be shorter, but keeping the signature without an argument as it stands is the safer course for existing callers. I also do not want to change what the plain call means, because leaving secrets out there would alter the comparisons in MetaStoryProgress for a player whose only completed song is a secret one.

Take four entries: the first is ordinary and completed, the second and third are ordinary and open, the fourth is secret and completed. Today getNumComplete() gives 2, and nothing tells the caller that only one of those is an ordinary song. Set against three ordinary songs, that 2 is simply wrong. With the new methods getNumComplete() still gives 2, getNumComplete(false) gives 1, getNumTotal(false) gives 3 and getNumTotal(true) gives 4. A display can say 1 of 3, or 2 of 4 once secrets are meant to be seen.

isDemoComplete is the same question in another form: are all the ordinary entries done? I therefore express it as getNumComplete(false) == getNumTotal(false). The difference between those two numbers is precisely the number of entries that are not secret and not completed, and the present loop returns false exactly when there is at least one of those. With no entries at all the loop falls through to true, and zero equals zero gives true as well, so that corner holds too.

In the four-entry example the loop meets the open second entry and returns false; the new comparison is 1 against 3, also false. For a second example, let the first three entries be ordinary and completed and the fourth secret and open. The loop skips the fourth because it is secret and returns true, and the new comparison is 3 against 3, also true. Here getFirstIncomplete(false) finds nothing, while getFirstIncomplete(true) returns the fourth entry.

Two small things do change inside isDemoComplete. It no longer stops at the first open ordinary song but scans the list twice, which should not matter for a list with one entry per checkpoint. It also asks isSecret() about completed songs, where the loop only asks about open ones. That is harmless as long as isSecret is a plain query, which it probably is, though it deserves a quick check.

The first open entry is the natural companion to the counts, since a screen that says 1 of 3 usually wants to point at what comes next. getFirstIncomplete goes through the entries in list order. When nothing is left it returns MetaSongProgress.NULL, the same result the lookup just above it gives when no entry matches. I prefer that to a bare null, because callers of this class already deal with that convention. The value is shared, so nobody should modify it, and the comment on the method says that it is shared.

The debug side matters because these states are tedious to reach. DEBUG_CompleteNoNew takes one checkpoint, so getting to a finished group with only the secrets open takes one call per ordinary song. The new DEBUG_CompleteAllNoNew(includeSecret) does it in one go. It touches only entries that are still open, so a song that is already completed does not have complete(0) called on it again, and it saves once after the loop instead of once per song. It also removes the newly-completed flag from each song it completes, because a whole group flagged as new at the same moment is not a state normal play is likely to produce.

Nothing here touches what is saved. The counts and the search only read the entries, and the debug call uses the same complete(0) and Save() calls the class already makes for a single song. The comment at the top of the class should mention that counts can leave the secret checkpoints out, since that is now part of what the group offers.

A test should pin the first example with all four count values, and the second with isDemoComplete true and both forms of getFirstIncomplete. It should also check that getNumComplete() equals getNumComplete(true) when a secret song is completed, and that an open ordinary song keeps isDemoComplete false however many secrets are done. For the debug call, passing false should leave an open secret entry open and make isDemoComplete true, and passing true should bring getNumComplete() up to getNumTotal(true).

@@ -1,7 +1,8 @@
 /*
  * Holds one MetaSongProgress per checkpoint, in ModelStoryCheckpointEnum.ALL order. It encodes
  * each one under "metaLevel" plus its index and decodes by the same index. Lookups and counts scan
- * the whole list.
+ * the whole list. Counts can leave the secret checkpoints out, so that progress can be shown
+ * without giving them away.
  */
 using System;
 using System.Collections;
@@ -75,16 +76,46 @@
 
 public int getNumComplete()
 {
+return getNumComplete(true);
+}
+
+/// <summary>
+/// How many entries are completed, with or without the secret ones. Pair it with getNumTotal and
+/// the same argument.
+/// </summary>
+public int getNumComplete(bool includeSecret)
+{
 int count = 0;
 for (int i = 0; i < metaLevels.length; i++) 
 {
 	MetaSongProgress metaSong = metaLevels[i];
-	if(metaSong.isCompleted())
+	if(metaSong.isCompleted() && isCounted(metaSong, includeSecret))
 	{
 	count++;	
 	}
 }
 return count;
+}
+
+/// <summary>
+/// How many entries there are to complete, with or without the secret ones.
+/// </summary>
+public int getNumTotal(bool includeSecret)
+{
+int count = 0;
+for (int i = 0; i < metaLevels.length; i++) 
+{
+	if(isCounted(metaLevels[i], includeSecret))
+	{
+	count++;	
+	}
+}
+return count;
+}
+
+private bool isCounted(MetaSongProgress metaSong, bool includeSecret)
+{
+return includeSecret || !metaSong.isSecret();
 }
 
 /// <summary>
@@ -104,6 +135,23 @@
 	return MetaSongProgress.NULL;
 }
 
+/// <summary>
+/// First entry in list order that is not yet completed, with or without the secret ones. When none
+/// is left it returns the shared MetaSongProgress.NULL.
+/// </summary>
+public MetaSongProgress getFirstIncomplete(bool includeSecret)
+{
+	for (int i = 0; i < metaLevels.length; i++) 
+	{
+	MetaSongProgress metaLevel = metaLevels[i];
+	if(!metaLevel.isCompleted() && isCounted(metaLevel, includeSecret))
+	{
+	return metaLevel;
+	}
+	}
+	return MetaSongProgress.NULL;
+}
+
 public void ClearNewlyCompletedFlags()
 {
 	for (int i = 0; i < metaLevels.length; i++) 
@@ -117,18 +165,7 @@
 /// </summary>
 public bool isDemoComplete ()
 {
-	for (int i = 0; i < metaLevels.length; i++) 
-	{
-		MetaSongProgress metaLevel = metaLevels[i];
-		if(!metaLevel.isCompleted())
-		{
-			if(!metaLevel.isSecret())
-			{
-			return false;
-			}
-		}
-	}
-	return true;
+	return getNumComplete(false) == getNumTotal(false);
 }
 
 /// <summary>
@@ -139,6 +176,24 @@
 {
 	MetaSongProgress song = getMetaLevelFromOnModel(modelSong);	
 	song.complete(0);
+	SaveGameManager.instance.Save();
+}
+
+/// <summary>
+/// Completes every entry that is still open, with or without the secret ones, leaves no
+/// newly-completed flag on them and saves once.
+/// </summary>
+public void DEBUG_CompleteAllNoNew(bool includeSecret)
+{
+	for (int i = 0; i < metaLevels.length; i++) 
+	{
+	MetaSongProgress song = metaLevels[i];
+	if(!song.isCompleted() && isCounted(song, includeSecret))
+	{
+	song.complete(0);
+	song.removeNewlyCompletedFlag();
+	}
+	}
 	SaveGameManager.instance.Save();
 }
 
